The tutorial overlay only moves forward, so a player who taps past a page too quickly cannot read it again. Let the player step back one page at a time, with an optional on-screen control that appears only when there is an earlier page to return to. Going back stops at the page the tutorial was opened on, and is refused while text is still animating and once the last page has been confirmed. Pictures must match the page on screen in either direction, even when one finishes loading late. Overlays without the control must keep working.

The overlay has one direction of travel. The header describes ToNextText as advancing one page per tap, and nothing beside it takes the reader back. A tutorial is text that people tap through by reflex, so a page skipped by accident is gone for that run. I want a step back that behaves like the step forward in every respect the player can feel: the same transition, the same sound and the same rule about taps during an animation.

SetDispMessage already takes its page from m_PageInfoList at m_NowPageNum and starts the transition from there, so it does not care which direction the index moved. That makes the step itself small: lower the index, play the decide sound, call SetDispMessage. The image and character parts probably compare the page with what is showing now rather than with the previous index, so they should work backwards too. The work lies in the limits and in image loading.

The lower limit is a choice. Open turns a 1-based page into an index and clamps it at 0, so a caller may start in the middle. I could let the player go back to index 0 regardless, but a caller that opens on page 3 has presumably decided that pages 1 and 2 are not for this moment. I therefore remember the index after the clamp and stop there. With page 3 the start index is 2, and going back from index 3 reaches 2 and no further. With page 0 or a negative value the clamp gives 0, and the limit is 0 as well.

The upper limit matters more. When the index equals m_PageInfoList.Count, ToNextText calls RequestPlayerClearTutorial with Close as its action. From that moment the clear may be on its way to a server, and stepping back to Count - 1 would let the player confirm a second time. So going back requires the index to be below Count. In a three-page tutorial, index 2 may go back to 1, while index 3 may not go back at all. Further taps may push the index beyond Count, and a plain less-than covers those too.

Both limits live in one private check, and the public isGoPrevMessage combines it with m_isGoNextMessage, so a tap during the text transition is dropped just as a forward tap is. The check reads m_MessageData only when the index is above the start index. Straight after Open the two are equal, so it is safe to evaluate before the message asset has arrived.

The on-screen control is a serialized GameObject that may be left empty. Existing prefabs have no such reference, and they must not fail because of it, so the update method returns when it is null. I tie its visibility to the page position only, not to the animation state. If it followed isGoPrevMessage it would blink off and on with every page turn. A tap on it during a transition simply does nothing.

The visibility has to be refreshed in three places: in Open, where it must be hidden while the asset loads; in SetDispMessage, which covers every page shown; and in the confirming branch of ToNextText, which shows no page and would otherwise leave the control up during the report. The message cursor needs its own attention. ToNextText probably hides it on the last page, and a page reached by going back always has another after it, so the back step turns the cursor on again.

Images are where a simple decrement would go wrong. Say page 1 uses image 1, already loaded with ID 0, and page 2 uses image 2, still loading when the player steps back. The present StartLoadImage finds image 1, sees that m_NowDispImageID is already 0 and does nothing. Then the load ends, and CoLoadIcomImage hides entry 0 unconditionally, adds image 2 as ID 1 and makes it current. The player is reading page 1 under the picture for page 2.

With the new lines, StartLoadImage records the number the page asks for, so m_RequestImageNo is 1 after the step back. When image 2 arrives, 2 differs from 1, so its object is stored as ID 1 but switched off, and m_NowDispImageID stays 0. Going forward again finds image 2 in the list, and ShowImage switches entry 0 off and entry 1 on. Nothing is loaded a second time.

Stepping back and forward during one load exposes a second fault. The list has no entry for image 2 yet, so the present code starts another load for it and ends with two entries carrying the same ImageNo. I keep the numbers being loaded in a small list and start nothing when the number is already there. The number is taken out as soon as the load ends, before the null check on the prefab, so a failed load can be tried again on a later visit, as it can today.

The third fault is already reachable going forward. m_LoadOperation is a field, so when loads for images 2 and 3 overlap, the second assignment replaces the first, and the coroutine for image 2 resumes and reads the operation for image 3. It could then store the wrong prefab under number 2, or get nothing from a load that has not finished. Quick steps in both directions make overlap more likely, so I make the operation a local variable. CoLoadTutorialMessageData probably handles its own operation in that way already.

ShowImage needs care with the equal-ID case. If the first image to finish is one nobody wants any more, it becomes entry 0, switched off, while m_NowDispImageID is still at its initial 0. The present test, which acts only when the IDs differ, would then never switch it on when its page is revisited. So ShowImage hides the current entry only when it is a different one, and always activates the requested one. Activating an object that is already active costs nothing. The comment on m_NowDispImageID has to say that 0 is also its value before anything has been shown.

I considered blocking page turns until the image has arrived, which would avoid all three faults. But it would make forward taps wait on loading, and callers step the tutorial by waiting for isGoNextMessage and then tapping. Its meaning should not shift. Init, Open, OnClickWindow and ToNextText keep their signatures, and a tutorial opened at page 1 moves forward as before, except that a late image no longer replaces the one the current page wants.

Tests should first pin the limits. On the opening page the back step returns false; after one forward step it returns true and the text is that of the opening page again; during the transition it returns false; after the last page is confirmed it returns false. A case opened on page 2 should refuse to reach page 1. For images, a slow load of image 2 with a step back should leave image 1 active, and returning to page 2 before the load ends should leave exactly one object for image 2. An overlay with no control assigned should run through all of this without an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs a paged tutorial overlay made of message text, an optional image and a character. Open
  * loads the message asset for the tutorial type and then shows the starting page. ToNextText
- * advances one page per tap, but only after the previous text-in animation has finished, and each
- * page decides whether the image and character animate in or out. Images are loaded once per image
- * number, kept in m_ImageDataList and toggled on revisit. After the last page the clear is
+ * advances one page per tap and ToPrevText goes back one, no further than the page Open started
+ * on; both work only after the previous text-in animation has finished. Each page decides whether
+ * the image and character animate in or out. Images are loaded once per image number, kept in
+ * m_ImageDataList and toggled on revisit; one that finishes loading after its page was left is
+ * kept hidden. After the last page the clear is
  * reported to the server if Init allowed it; Close then plays every out animation, runs the finish
  * callback and destroys the object, and OnDestroy unloads what was loaded.
  */
@@ -28,6 +30,10 @@
 	[Tooltip("メッセージカーソル")]
 	GameObject m_MessageCursor = null;
 
+	[SerializeField]
+	[Tooltip("戻るボタン（未設定可）")]
+	GameObject m_PrevButton = null;
+
    	[SerializeField]
 	[Tooltip("メッセージ")]
 	Text m_Massage = null;
@@ -62,9 +68,41 @@
 	private int m_NowPageNum = 0;
 	/// <summary>
 	/// Index into m_ImageDataList of the image object now active; this works because each entry's
-	/// ID equals its list index.
+	/// ID equals its list index. It is also 0 before any image has been shown.
 	/// </summary>
 	private int m_NowDispImageID = 0;
+	/// <summary>
+	/// Image number the latest page with an image asked for. A load that finishes for another
+	/// number is kept but not shown.
+	/// </summary>
+	private int m_RequestImageNo = 0;
+	/// <summary>
+	/// Image numbers whose load has started but not finished.
+	/// </summary>
+	private List<int> m_LoadingImageNoList = new List<int>();
+
+	/// <summary>
+	/// Index of the page Open started on; ToPrevText does not go below it.
+	/// </summary>
+	private int m_StartPageNum = 0;
+
+	/// <summary>
+	/// False on the opening page, and false again once the last page has been confirmed, because
+	/// the index then equals or exceeds the page count.
+	/// </summary>
+	private bool HasPrevPage
+	{
+		get
+		{
+			return m_NowPageNum > m_StartPageNum &&
+				m_NowPageNum < m_MessageData.m_PageInfoList.Count;
+		}
+	}
+
+	/// <summary>
+	/// True while ToPrevText would accept a tap.
+	/// </summary>
+	public bool isGoPrevMessage{ get { return m_isGoNextMessage && HasPrevPage; } }
 	
 	/// <summary>
 	/// Becomes true only once the current page's TextIn animation has finished; ToNextText ignores
@@ -143,6 +181,10 @@
 		m_NowPageNum = page - 1;
 		if(m_NowPageNum < 0) m_NowPageNum = 0;
 
+		// Pages before the opening one are not offered, so going back stops here.
+		m_StartPageNum = m_NowPageNum;
+		UpdatePrevButton();
+
 		m_TutorialFinishAction = finishAction;
 		
 		m_isGoNextMessage = false;
@@ -229,14 +271,62 @@
 		else if (m_NowPageNum == m_MessageData.m_PageInfoList.Count)
 		{
 			calvonor.SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_DECIDE);
+			// The index is now past the last page, so this hides the back button.
+			UpdatePrevButton();
 			RequestPlayerClearTutorial(() => Close());
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// 戻るボタンをタップしたらこの関数を呼んでください
+	/// </summary>
+	public void OnClickPrev()
+	{
+		ToPrevText();
+	}
+
+	/// <summary>
+	/// 前のメッセージに戻る
+	/// </summary>
+	public bool ToPrevText()
+	{
+		// Returns false during the text transition, on the opening page and after the last page has
+		// been confirmed.
+		if (!isGoPrevMessage)
+			return false;
+
+		m_NowPageNum--;
+
+		calvonor.SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_DECIDE);
+
+		SetDispMessage();
+
+		// ToNextText hides the cursor on the last page; a page reached by going back always has
+		// another one after it.
+		m_MessageCursor.SetActive(true);
+
+		return true;
+	}
+
+	/// <summary>
+	/// 戻るボタンの表示更新
+	/// </summary>
+	private void UpdatePrevButton()
+	{
+		// The button is optional. It follows the page only, not the text animation, so it does not
+		// blink on every page turn.
+		if (m_PrevButton == null)
+			return;
+
+		m_PrevButton.SetActive(HasPrevPage);
+	}
+
 	private void SetDispMessage()
 	{
+		UpdatePrevButton();
+
 		var page = m_MessageData.m_PageInfoList[m_NowPageNum];
 
 		SetDispNextMessage(page.text);
@@ -324,20 +414,36 @@
 	/// </summary>
 	private void StartLoadImage(int imageNo)
 	{
+		m_RequestImageNo = imageNo;
+
 		// 既読み込みかチェック
 		var OldData = m_ImageDataList.Find(x => x.ImageNo == imageNo);
+		if (OldData != null)
+		{
+			ShowImage(OldData);
+			return;
+		}
+
 		// If the image is not loaded yet, it loads asynchronously and appears when the load
-		// finishes. If it is loaded but not current, the current object is hidden and the cached
-		// one shown.
-		if (OldData == null)
+		// finishes, provided it is still the requested one. A load already running for the same
+		// number is left to finish instead of starting a second one.
+		if (!m_LoadingImageNoList.Contains(imageNo))
 			StartCoroutine(CoLoadIcomImage(imageNo));
-		else if(m_NowDispImageID != OldData.ID)
-		{
-			// Indexing by m_NowDispImageID works because each entry's ID is its index in the list.
+	}
+
+	/// <summary>
+	/// 読み込み済みの画像に切り替える
+	/// </summary>
+	private void ShowImage(ImageData data)
+	{
+		// Indexing by m_NowDispImageID works because each entry's ID is its index in the list.
+		if (m_NowDispImageID != data.ID)
 			m_ImageDataList[m_NowDispImageID].ImageObj.SetActive(false);
-			OldData.ImageObj.SetActive(true);
-			m_NowDispImageID = OldData.ID;
-		}
+
+		// Done even when the ID is already current: the first entry is hidden if its page had been
+		// left before the load finished.
+		data.ImageObj.SetActive(true);
+		m_NowDispImageID = data.ID;
 	}
 
 	/// <summary>
@@ -536,20 +642,21 @@
 	/// <summary>
 	/// アイコン画像を読み込む
 	/// </summary>
-	private ResourceLoadOperation m_LoadOperation;
-	IEnumerator CoLoadIcomImage(int imageNo) 
-	{
-		m_LoadOperation = ResourceUtility.LoadTutorialImagePrefab(m_SetType, imageNo);
-		yield return m_LoadOperation;
-
-		var prefab = m_LoadOperation.GetAsset<GameObject>();
+	IEnumerator CoLoadIcomImage(int imageNo)
+	{
+		m_LoadingImageNoList.Add(imageNo);
+
+		// Kept in a local because loads for two pages can overlap, and each must read its own
+		// result.
+		var LoadOperation = ResourceUtility.LoadTutorialImagePrefab(m_SetType, imageNo);
+		yield return LoadOperation;
+
+		// Removed even if the load failed, so a later visit to the page can try again.
+		m_LoadingImageNoList.Remove(imageNo);
+
+		var prefab = LoadOperation.GetAsset<GameObject>();
 		// A failed load leaves the list and the shown image unchanged.
 		if(prefab == null) yield break;
-
-		// The bounds check covers the first load, when the list is empty and index 0 does not
-		// exist yet.
-		if (m_ImageDataList.Count > m_NowDispImageID && m_ImageDataList[m_NowDispImageID] != null)
-			m_ImageDataList[m_NowDispImageID].ImageObj.SetActive(false);
 
 		var ImageData = new ImageData();
 		// ID is taken from Count before Add, which keeps ID equal to the entry's list index.
@@ -558,7 +665,11 @@
 		ImageData.ImageObj = UnityEngine.Object.Instantiate(prefab, m_ImageRoot.transform, false);
 		m_ImageDataList.Add(ImageData);
 
-		m_NowDispImageID = ImageData.ID;
+		// The player may have moved to a page with another image during the load.
+		if (imageNo == m_RequestImageNo)
+			ShowImage(ImageData);
+		else
+			ImageData.ImageObj.SetActive(false);
 	}
 
 	/// <summary>
